SmallFungus and GlowCap each spell out, corner by corner, the same leaning, tapering stalk shape, differing only in their widths and top height. Anyone adjusting how a stalk leans or tapers has to work the geometry out twice and keep both versions in step. The stalk's shape should be described in one place, with every mushroom drawn exactly as it is today.

Both SmallFungus and GlowCap fill a four-cornered polygon for the stalk, and both build it inline. The corners follow one rule: two points level at baseV, set evenly about u, then two points at a higher level, set evenly about u + lean. SmallFungus widens the foot to stalkHalf * 1.3 and keeps stalkHalf at the top, while GlowCap keeps stemHalf at the foot and narrows the top to stemHalf * 0.7. The real differences are two half-widths and a top height, but they are buried in repeated additions and subtractions, and the two lists are even laid out differently, which hides how alike they are.

I want one private helper, StalkOutline, that takes the centre, the lean, the two levels and the two half-widths, and returns the four corners. Each call then states only what is particular to that mushroom. I pass the foot and top half-widths separately instead of one width and a taper ratio, because one kind widens its foot and the other narrows its top; a single ratio would force one of them to be re-expressed and could nudge its numbers.

I stop at the outline and leave the shading where it is. SmallFungus slides its rounding centre with pv along the lean and scales by 0.6, whereas GlowCap rounds about a fixed u and scales by 0.5. Folding those into the helper would mean either flags or a changed picture, so each method keeps its own lambda. For the same reason the helper returns points and does not fill anything itself.

Two cases show that the geometry holds. For SmallFungus with u 0.5, lean 0.02, baseV 0.8, top 0.7 and stalkHalf 0.01, the present lines give a foot from 0.487 to 0.513 and a top from 0.51 to 0.53. The helper receives 0.013 and 0.01 as half-widths and gives the same corners. For GlowCap with the same u, lean and baseV, capTop 0.7, height 0.1 and stemHalf 0.01, the foot runs from 0.49 to 0.51 and the top, at 0.73, from 0.513 to 0.527, both before and after. I keep the order of the corners and the order of the additions, u + lean first and then the half-width, so even the floating-point rounding matches. A negative lean simply moves the top pair left.

The lean is still drawn inside GlowCap before the outline is built, and the helper touches no random source, so whatever is drawn later sees the same sequence. The public signatures stay put, so the feature and cavern layouts that call these methods need no attention. A useful test would render each of the two kinds with a fixed seed and compare the polygon points, including one case that leans left and one that leans right.

@@ -38,13 +38,8 @@
 
         // The base is 1.3 times wider than the top, so the stalk tapers. The rounding centre in
         // the shader slides from u at the ground toward the leaned top as v rises.
-        canvas.FillPolygon(new List<Vec>
-        {
-            new(u - stalkHalf * 1.3, baseV),
-            new(u + stalkHalf * 1.3, baseV),
-            new(u + lean + stalkHalf, top),
-            new(u + lean - stalkHalf, top),
-        }, (pu, pv) => scene.Shade(stalk, scene.Round(pu, u + lean * (baseV - pv) / height, stalkHalf) * 0.6));
+        canvas.FillPolygon(StalkOutline(u, lean, baseV, top, stalkHalf * 1.3, stalkHalf),
+            (pu, pv) => scene.Shade(stalk, scene.Round(pu, u + lean * (baseV - pv) / height, stalkHalf) * 0.6));
 
         double capHalf = height * 0.32 / aspect;
         // Closing the outline back to this left rim point lets the fill run across the cap's flat
@@ -128,12 +123,8 @@
         // The stem's top, at 0.3 of height below capTop, is narrowed to 70% and shifted by the
         // lean.
         double lean = r.Range(-0.15, 0.15) * height / aspect;
-        canvas.FillPolygon(new List<Vec>
-        {
-            new(u - stemHalf, baseV), new(u + stemHalf, baseV),
-            new(u + lean + stemHalf * 0.7, capTop + height * 0.3),
-            new(u + lean - stemHalf * 0.7, capTop + height * 0.3),
-        }, (pu, _) => scene.Shade(stem, scene.Round(pu, u, stemHalf) * 0.5));
+        canvas.FillPolygon(StalkOutline(u, lean, baseV, capTop + height * 0.3, stemHalf, stemHalf * 0.7),
+            (pu, _) => scene.Shade(stem, scene.Round(pu, u, stemHalf) * 0.5));
 
         double half = height * 0.45 / aspect;
         var cp = new List<Vec> { new(u + lean - half, capTop + height * 0.35) };
@@ -150,4 +141,21 @@
         canvas.FillRect(u + lean - half, capTop + height * 0.33, u + lean + half,
             capTop + height * 0.37, cap.Darken(0.4));
     }
+
+    /// <summary>
+    /// The outline of a leaning, tapering stalk: a level foot centred on u at baseV and a level
+    /// top at topV, shifted sideways by the lean. Lean and half-widths are in units of u.
+    /// </summary>
+    private static List<Vec> StalkOutline(double u, double lean, double baseV, double topV,
+        double baseHalf, double topHalf)
+    {
+        // Foot left, foot right, top right, top left, so the outline does not cross itself.
+        return new List<Vec>
+        {
+            new(u - baseHalf, baseV),
+            new(u + baseHalf, baseV),
+            new(u + lean + topHalf, topV),
+            new(u + lean - topHalf, topV),
+        };
+    }
 }
